Administrators can only be fetched by their numeric ADID today. Code that starts from a login name, such as a sign-in or permission check, has to pull the whole admin list and search it by hand. The business layer should be able to return the admin record for a given login name, and give nothing back when no such admin exists.

Today the class has two ways to reach admin data. `GetAllAdmins` and `GETALLTCmsAdmins` return the full DataSet from `AdminDA`, and `GetAdmin(decimal ADID)` returns one model object by its key. Nothing connects the two. Admins carry a `USERID`, which is their login name. A caller holding only that name has to walk `Tables[0]` itself, pick out `ADID`, and then call `GetAdmin`. That logic belongs in this layer, so every page does not repeat it slightly differently.

I want to reuse what already exists rather than reach into the data layer. There is no lookup-by-user method on `AdminDA` that I can rely on, and adding one is outside this class. So a private static helper scans the list returned by `GETALLTCmsAdmins(true)` for a matching `USERID` and returns that row's `ADID` as a nullable decimal. I pass `true` so the lookup always reads current data and never depends on whatever the static `admins` field holds. The public instance method `GetAdminByUserID` then hands the key to the existing `GetAdmin`. The returned object is therefore built exactly as `GetAdmin` builds it, including fields such as `CategoryPower`, rather than being rebuilt from a DataRow here. That costs a second query, but the object stays consistent with the rest of the class.

Edge cases come first. A null or empty login name returns null without touching the database. A missing DataSet or one with no tables also returns null. A `DBNull` in `USERID` is skipped. Both the stored value and the argument are trimmed, because fixed-width columns often come back padded. The comparison stays ordinal and case-sensitive so it behaves like an exact login match. If no row matches, the method returns null. This agrees with `GetAdmin`, which callers already expect to return null for an unknown ADID once a record is deleted. If two rows share a `USERID`, the first one wins. The column is probably unique, but that still has to be checked. The helper uses `DBNull`, `Convert` and `StringComparison`, so the file needs `using System;`.

For example, suppose the table holds a row with `USERID` "u1" and `ADID` 5. Today, asking for "u1" means scanning the DataSet by hand. With the new method, `GetAdminByUserID("u1")` finds 5 and returns `GetAdmin(5)`. `GetAdminByUserID("u1 ")` also matches because of the trim. `GetAdminByUserID("U1")` and `GetAdminByUserID("")` both return null.

A test should insert an admin with a known `USERID` and assert that the lookup returns an object with the same ADID. After `DeleteAdmin`, the same lookup should return null, and an empty name should return null. The existing methods stay exactly as they are. `GetAllAdmins`, `GetAdmin` and the rest keep their signatures and results, so current callers see no difference.

@@ -4,6 +4,7 @@
  * private static DataSet field, and the other methods work on a single admin, either by ADID or as
  * a model object.
  */
+using System;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -51,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// 按登录名查找管理员编号
+        /// </summary>
+        /// <param name="userId">登录名</param>
+        /// <returns>管理员编号，找不到时返回 null</returns>
+        private static decimal? FindAdminID(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            DataSet ds = GETALLTCmsAdmins(true);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["USERID"] != DBNull.Value && string.Equals(row["USERID"].ToString().Trim(), userId.Trim(), StringComparison.Ordinal))
+                {
+                    return Convert.ToDecimal(row["ADID"]);
+                }
+            }
+            return null;
+        }
+
         #endregion
         #region 增加
         /// <summary>
@@ -83,6 +110,21 @@
             DAL.Content.AdminDA dal = new DAL.Content.AdminDA();
             return dal.GetAdmin(ADID);
         }
+
+        /// <summary>
+        /// 按登录名得到一个管理员信息对象
+        /// </summary>
+        /// <param name="userId">登录名</param>
+        /// <returns>管理员信息对象，找不到时返回 null</returns>
+        public PELVETRO.Model.Content.Admin GetAdminByUserID(string userId)
+        {
+            decimal? adid = FindAdminID(userId);
+            if (adid == null)
+            {
+                return null;
+            }
+            return GetAdmin(adid.Value);
+        }
         #endregion
 
         #region 修改管理员信息
